When a walking EyeStar reverses from right to left without stopping, its sprite keeps leaning the old way until it next comes to rest. If the reversal comes while it is swaying out, the sprite flips in the middle of the lean.

A reversal should play as a visible turn: sway out on the old side, then sway in on the new one, without passing through idle. Movement straight or nearly straight up or down has no side of its own, so it should keep the last walk's side instead of always mirroring. How nearly straight should be adjustable per monster in the inspector.

The side the sprite shows is decided in one place only, BeginWalk, which runs when Walk In is entered. It reads the sign of actor.MoveVector.x once and sets the scale. DetermineCurrentState then refuses to do anything for a moving actor whose state is already Walk or Walk In. Together these mean that a change of direction has no effect as long as the move vector never passes through zero.

Take a monster walking with a move vector of (1, 0, 0). Its scale is one and its state is Walk. The vector becomes (-1, 0, 0). It is not zero, and the state name is Walk, so the last branch is skipped and nothing happens. The monster slides left while leaning right, and stays that way until something else brings it through Walk In again.

The opposite fault appears in Walk Out. If the actor stops and then sets off the other way before the clip is over, the last branch accepts Walk Out and enters Walk In at once. BeginWalk resumes at the mirrored frame, which is right for a sway that goes back where it came from, but it also flips the scale. The sprite jumps from a lean on one side to the same lean on the other, exactly the jump the mirrored frame is meant to avoid.

The cheapest remedy would be to set the scale on every call while moving. That repairs the direction but makes the second fault more common, since every reversal would then snap between two leans. The clips for a proper turn already exist: swaying out brings the sprite back from its lean, and swaying in leans it again. So I use Walk Out as the first half of a turn and Walk In as the second. I don't want a separate turn state, because states are fetched by name through GetAnimationState, and a new name would probably need setting up outside this class.

To know whether a turn is due I need the side the sprite has now. I keep it in _facingSide, which BeginWalk writes together with the scale, so the two agree from the first walk onwards. NeedsTurn compares that with the side the actor is moving towards. With the example above, the stored side is 1 and the move side is -1, so DetermineCurrentState enters Walk Out. If Walk In is still playing at that moment, the usual mirroring applies and the sway out starts from the matching frame.

Once in Walk Out, the new condition has to stop the same reversal from cutting the clip off on the next call. Walk In is therefore entered from Walk Out only when no turn is needed. An actor that stops and carries on to the same side still gets the immediate mirrored resume it has today, whereas one that sets off the other way waits for the clip to end. If it changes its mind halfway through a turn and heads back, the sides agree again and the sprite recovers straight away.

The end of Walk Out can then no longer mean Idle unconditionally. MoveToIdleState looks at the move vector when the clip is done: a living actor that is still moving goes to Walk In, and anything else goes to Idle. I include the hit point check so that an actor which dies during the sway still settles in Idle, as it does now, instead of starting another walk.

That new route from a finished Walk Out into Walk In exposes a weakness in how clips are resumed. BeginWalk asks the sprite for its current animation and mirrors the frame if the name matches. After a completed clip that question is unreliable: the timer may already be past the real end, and whether the library still reports the clip, or has gone back to its first frame, probably depends on the clip's settings. A wrapped index of 0 could start the sway in near its end.

The timer already answers the question. A transition that ran through leaves _animTimer above _animLength, so WasCutShort returns false before it touches the animation, and the next clip starts from its beginning. Only when the timer has not passed the length do I compare names. I keep that comparison because the sprite may be showing some other clip, such as idle before the first walk, when both numbers are still zero.

This also requires the timer not to be advanced after the state has changed. At present both update methods add the frame time even after calling SetCurrentState. That is harmless on the way to Walk or Idle, but on the way to Walk In it would add a frame to the timer BeginWalk has presumably just set. TransitionFinished returns as soon as the threshold is crossed and adds time only otherwise. The check still comes before the increment: with a clip of length 0.4 the threshold is 0.39, and a timer reaching 0.4 causes the switch on the following update.

BeginWalk and EndWalk hold the same clip code with the names swapped. As the cut-short rule must hold for both, I move it into PlayTransition, which takes the clip to play and its opposite. The margin of .01 and the timer starting from the clip's own time carry over, so an interrupted transition is timed as before.

Movement with no horizontal part needs a rule of its own. Today x equal to zero counts as left, so under a sign test a right-facing monster that heads straight up would start a turn for no visible reason. Small wobbles around zero would be worse, with the sprite swaying back and forth. GetMoveSide therefore compares the absolute x with the length of the move vector times TurnDeadZone, and returns the current side when x is at or below that. Using the length makes the rule independent of speed.

With the default of 0.1, a right-facing monster moving by (-0.05, 1, 0) has a length just over 1 and a limit just over 0.1, so it keeps its right side. At (-0.5, 1, 0) the limit is about 0.11 and it turns. BeginWalk uses the same rule, because a different one there could flip the sprite when a sway out is resumed. The visible consequence is that a walk started straight up now keeps the previous side instead of mirroring. _facingSide begins at -1, so a monster whose very first walk is straight up is mirrored exactly as it is today.

Tests should pin down the state sequence and the scale. A reversal in Walk should give Walk Out, Walk In, Walk with no Idle between, and the scale should change only on entering Walk In. A reversal during Walk In should start the out clip at the mirrored frame, and a finished turn should start the in clip from its first frame. Stopping during a turn, dying during it, returning to the old side, and nearly vertical movement each deserve a case. It still has to be checked that DetermineCurrentState is called whenever the move vector changes during a walk, as the turn starts from there.

@@ -2,8 +2,10 @@
  * Drives a monster's sprite through Idle, Walk In, Walk and Walk Out, chosen by
  * DetermineCurrentState from the actor's move vector. Entering Walk In or Walk Out starts a
  * transition clip and records its length. That state's Update then adds frame time until the timer
- * passes the length, and moves on to Walk or Idle. If a transition is cut short, the opposite clip
- * starts from a mirrored frame so the sway reverses from where it was. Health events hide the
+ * passes the length, and moves on: Walk In to Walk, and Walk Out to Idle or, if the actor is still
+ * moving, to Walk In. If a transition is cut short, the opposite clip starts from a mirrored frame
+ * so the sway reverses from where it was. An actor that reverses sideways during a walk turns by
+ * playing Walk Out on the old side and then Walk In on the new one. Health events hide the
  * body, crystal and laser on death, and turn the crystal rotator off and on around a freeze.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 	public string SwayLoopAnim = string.Empty;
 	public string SwayInAnim = string.Empty;
 	public string SwayOutAnim = string.Empty;
+	// Share of the movement that must point sideways before it counts as left or right. At or below
+	// it the sprite keeps the side it has, e.g. at 0.1 a move of (0.05, 1) never causes a turn.
+	public float TurnDeadZone = 0.1f;
 	
 	public Transform Body;
 	public RNRObjectRotater Crystal;
@@ -21,6 +26,9 @@
 	
 	private float _animLength = 0f;
 	private float _animTimer;
+	// Side of the last Walk In, 1 for right and -1 for left. It starts at -1, so a first walk
+	// without a clear side is mirrored.
+	private float _facingSide = -1f;
 	
 	public override void Start()
 	{
@@ -52,20 +60,26 @@
 	
 	private void BeginWalk(RNRAnimationState aState)
 	{
-		// If Walk Out was still playing, Walk In resumes at the mirrored frame, so out-clip frame
-		// 1 becomes in-clip frame 2 and the sway does not jump.
-		if(Sprite.spanim.GetCurrentAnimation().name == SwayOutAnim)
-		{
-			Sprite.spanim.Play(SwayInAnim, GetInvertedFrame(Sprite.spanim.GetCurFrameIndex()));
-		}
-		else	
-			Sprite.spanim.Play(SwayInAnim);
-		
-		// Positive x keeps unit scale; zero or negative x mirrors the sprite horizontally.
-		if(actor.MoveVector.x > 0f)
-			Sprite.scale = Vector2.one;
+		PlayTransition(SwayInAnim, SwayOutAnim);
+		
+		// Right keeps unit scale; left mirrors the sprite horizontally.
+		_facingSide = GetMoveSide();
+		Sprite.scale = new Vector2(_facingSide, 1f);
+	}
+	
+	private void EndWalk(RNRAnimationState aState)
+	{
+		PlayTransition(SwayOutAnim, SwayInAnim);
+	}
+	
+	private void PlayTransition(string aClip, string aOppositeClip)
+	{
+		// If the opposite transition was still playing, this one resumes at the mirrored frame, so
+		// frame 1 of the old clip becomes frame 2 of the new one and the sway does not jump.
+		if(WasCutShort(aOppositeClip))
+			Sprite.spanim.Play(aClip, GetInvertedFrame(Sprite.spanim.GetCurFrameIndex()));
 		else
-			Sprite.scale = new Vector2(-1f, 1f);
+			Sprite.spanim.Play(aClip);
 		
 		// The timer starts at the clip's current time, so a clip resumed at a later frame hands
 		// over sooner; the .01 margin switches just before the clip ends, e.g. length 0.4 gives
@@ -74,17 +88,29 @@
 		_animTimer = Sprite.spanim.GetCurrentAnimation().time;
 	}
 	
-	private void EndWalk(RNRAnimationState aState)
-	{
-		if(Sprite.spanim.GetCurrentAnimation().name == SwayInAnim)
-		{
-			Sprite.spanim.Play(SwayOutAnim, GetInvertedFrame(Sprite.spanim.GetCurFrameIndex()));
-		}
-		else	
-			Sprite.spanim.Play(SwayOutAnim);
-		
-		_animLength = Sprite.spanim.GetCurrentAnimation().length - .01f;
-		_animTimer = Sprite.spanim.GetCurrentAnimation().time;
+	private bool WasCutShort(string aClip)
+	{
+		// A transition that ran to its end leaves the timer past the length. The next clip then
+		// starts from the beginning, whatever the sprite reports about the finished one.
+		if(_animTimer > _animLength)
+			return false;
+		
+		return Sprite.spanim.GetCurrentAnimation().name == aClip;
+	}
+	
+	private float GetMoveSide()
+	{
+		float sideways = actor.MoveVector.x;
+		
+		if(Mathf.Abs(sideways) <= actor.MoveVector.magnitude * TurnDeadZone)
+			return _facingSide;
+		
+		return sideways > 0f ? 1f : -1f;
+	}
+	
+	private bool NeedsTurn()
+	{
+		return GetMoveSide() != _facingSide;
 	}
 	
 	private int GetInvertedFrame(int aCurrentFrame)
@@ -112,20 +138,32 @@
 	
 	private void MoveToWalkState(RNRAnimationState aState)
 	{
+		if(TransitionFinished())
+			SetCurrentState("Walk");
+	}
+	
+	private void MoveToIdleState(RNRAnimationState aState)
+	{
+		if(!TransitionFinished())
+			return;
+		
+		// An actor still moving here is turning, so it sways straight in on the new side. Without
+		// hit points it settles in Idle instead.
+		if(actor.HitPoints > 0 && actor.MoveVector != Vector3.zero)
+			SetCurrentState("Walk In");
+		else
+			SetCurrentState("Idle");
+	}
+	
+	private bool TransitionFinished()
+	{
 		// The check runs before the increment, so the switch comes on the update after the timer
 		// crosses the threshold.
 		if(_animTimer > _animLength)
-			SetCurrentState("Walk");
+			return true;
 		
 		_animTimer += Time.deltaTime;
-	}
-	
-	private void MoveToIdleState(RNRAnimationState aState)
-	{
-		if(_animTimer > _animLength)
-			SetCurrentState("Idle");
-
-		_animTimer += Time.deltaTime;
+		return false;
 	}
 	
 	public override void DetermineCurrentState()
@@ -141,7 +179,15 @@
 			if(CurrentState.Name != "Walk Out" && CurrentState.Name != "Idle")
 				SetCurrentState("Walk Out");
 		}
-		else if(CurrentState.Name != "Walk" && CurrentState.Name != "Walk In")
+		else if(CurrentState.Name == "Walk" || CurrentState.Name == "Walk In")
+		{
+			// The sprite leans to its side here, so a reversal first sways out on that side.
+			if(NeedsTurn())
+				SetCurrentState("Walk Out");
+		}
+		// A Walk Out that leads into a turn is left to finish; movement to the same side resumes
+		// Walk In at once.
+		else if(CurrentState.Name != "Walk Out" || !NeedsTurn())
 		{
 			SetCurrentState("Walk In");				
 		}
